Entering a low clip of 16.1 in the knife-edge basis leaves 16.099999999999994 in its place, and that is the figure Configure sends on. Loading a configuration with such a clip has the same effect, and so does typing a high clip of 83.9. The clip that was entered or loaded should keep exactly its value, and the one calculated from it should be a clean number, with rounding to ten decimals acceptable. The two should still sum to 100, give or take a billionth. If a configuration's clips disagree, the high one still decides.

The two clips are tied together by a pair of subscriptions. One watches KnifeEdgeHighClip and assigns 100.0 minus it to KnifeEdgeLowClip; the other does the reverse. Every change therefore goes round the loop: setting the low clip sets the high clip, and the high clip then writes the low clip again. The existing comment describes this with a low of 30, which comes back as 30. That holds for whole numbers, but not for every decimal a user may type.

The cause is the precision of a double. Values near 84 are spaced more coarsely than values near 16, so 100.0 minus a low clip can lose the last bits, and subtracting again does not bring them back. With a low clip of 16.1, the present lines set the high clip to 83.9, and the high clip's subscription then sets the low clip to 100.0 - 83.9, which is 16.099999999999994. The next pass gives 83.9 again, so the loop probably settles there, provided the property setter ignores equal values. The user typed one number and is left with another.

It is more than a display matter. Configure builds its KnifeEdgeConfiguration from KnifeEdgeLowClip, so the altered number is what goes to the configurer. No typing is needed either: WhenAnyValue emits the current high clip as soon as it is subscribed, so a loaded pair of 16.1 and 83.9 has its low clip rewritten while the view model is still being built. Later configurations go through the same loop.

There are two separate faults here, and I want to treat both. The first is that the clip which was set gets overwritten by its own echo. I stop that by checking, before writing the counterpart, whether the two clips already sum to 100 within a small tolerance, and leaving the counterpart alone if they do. The second is that the calculated clip carries subtraction noise even when it is rightly calculated: typing a high of 83.9 gives a low of 16.099999999999994 on the first step. Rounding the calculated clip to ten decimals turns that into 16.1.

Rounding alone is tempting, since it would repair both examples in one expression. It would still replace what was entered whenever the entry has more than ten decimals, though: a low of 33.333333333333336 would give a high of 66.6666666667 and come back as 33.3333333333. With the pairing check, the low clip stays as entered and only the high clip is rounded. The tolerance has to be wider than the error that rounding introduces, or the check would reject pairs that the class itself has just made. Ten decimals can be off by at most 5e-11, so 1e-9 leaves plenty of room.

I also considered a flag that silences one subscription while the other is writing. I prefer not to, because of the coercion of the high clip to 51–99 just above. If a low of 60 produces a high of 40 and that is coerced to 51, the correction has to be able to travel back and bring the low clip to 49. A flag could swallow exactly that correction, depending on when CoerceProperty acts. The sum check lets it through, since 60 and 51 are plainly not a pair, and it needs no state to be reset.

The same check handles a configuration whose clips disagree. The load assigns the low clip first and the high clip second, and on construction the high clip's subscription is the first to emit. A loaded 10 and 95 therefore ends as 5 and 95 today, and it still does, because the pair sums to 105 and the low clip is recalculated. That result depends on the order of the assignments, so I want a comment in the load handler saying so. The comment at the top of the class also needs to say which of the two clips keeps its value.

There are small consequences to accept. The sum is now 100 within the tolerance instead of exactly the result of one subtraction, and nudging one clip by less than a billionth may leave the other where it is. Neither matters for a percentage. The constructor keeps its shape, so the profiler code that creates this view model with a configurer, the name "Knife edge" and false is unaffected.

A test should load 16.1 and 83.9 through a fake configurer and expect both values back unchanged, then call Configure and expect 16.1 to be sent. It should set a low of 16.1 by hand, and separately a high of 83.9, and expect the same pair each time. A low of 33.333333333333336 should survive as it is, which pins the check and not just the rounding. The plain 30 and 70 case and the disagreeing 10 and 95 configuration belong there too, along with a low of 60 ending at 49 and 51.

@@ -1,7 +1,8 @@
 /*
  * Holds knife-edge clip percentages and a multiplier, kept in step with a configurer in both
- * directions. The low and high clips are tied together so they always sum to 100. Configure sends
- * the current values back to the configurer.
+ * directions. The low and high clips are tied together so they sum to 100: the one that was set
+ * keeps its value and the other is worked out from it. Configure sends the current values back to
+ * the configurer.
  */
 using EvsaLix.UI.ViewModels;
 using ReactiveUI;
@@ -13,6 +14,17 @@
 {
     public class KnifeEdgeBasisViewModel : BasisViewModel
     {
+        // The low and high clips are percentages that together make up the whole.
+        private const double ClipTotal = 100.0;
+
+        // Decimals kept in a clip that is worked out from the other one. This removes the noise of
+        // the subtraction: 100 - 83.9 gives 16.1 and not 16.099999999999994.
+        private const int ClipDecimals = 10;
+
+        // Clips whose sum is this close to the total already belong together. It has to be wider
+        // than the error that rounding to ClipDecimals can introduce.
+        private const double ClipTolerance = 1e-9;
+
         private readonly IKnifeEdgeBasisConfigurer _configurer;
 
         public KnifeEdgeBasisViewModel(IKnifeEdgeBasisConfigurer configurer, string name, bool isIso) : base(configurer, name, isIso)
@@ -49,6 +61,33 @@
             _configurer?.Configure(new KnifeEdgeConfiguration(KnifeEdgeLowClip, KnifeEdgeMultiplier));
         }
 
+        private static double GetOppositeClip(double clip)
+        {
+            return Math.Round(ClipTotal - clip, ClipDecimals);
+        }
+
+        private static bool AreClipsPaired(double lowClip, double highClip)
+        {
+            return Math.Abs(lowClip + highClip - ClipTotal) <= ClipTolerance;
+        }
+
+        private void UpdateLowClip(double highClip)
+        {
+            // Leaving a matching low clip alone keeps the exact value that was entered or loaded.
+            if (AreClipsPaired(KnifeEdgeLowClip, highClip))
+                return;
+
+            KnifeEdgeLowClip = GetOppositeClip(highClip);
+        }
+
+        private void UpdateHighClip(double lowClip)
+        {
+            if (AreClipsPaired(lowClip, KnifeEdgeHighClip))
+                return;
+
+            KnifeEdgeHighClip = GetOppositeClip(lowClip);
+        }
+
         private void HookController(IKnifeEdgeBasisConfigurer knifeEdgeConfigurer)
         {
             // The clip ranges mirror each other: a low clip in 1–49 maps to a high clip in 51–99,
@@ -63,22 +102,24 @@
                 .StartWith(knifeEdgeConfigurer.CurrentConfiguration)
                 .Subscribe(c =>
                     {
+                        // The high clip is set after the low one, so it decides both if the
+                        // configured clips do not sum to 100.
                         KnifeEdgeLowClip = c.LowClipPercent;
                         KnifeEdgeHighClip = c.HighClipPercent;
                         KnifeEdgeMultiplier = c.Multiplier;
                     })
                 .DisposeWith(this);
 
-            // When subscribed, this emits the loaded high clip, so the low clip becomes 100 minus
-            // it. For example, a high of 95 sets the low to 5.
+            // When subscribed, this emits the loaded high clip. A low clip that pairs with it stays
+            // as loaded; any other is replaced. For example, a high of 95 sets the low to 5.
             this.WhenAnyValue(x => x.KnifeEdgeHighClip)
-                .Subscribe(clip => KnifeEdgeLowClip = 100.0 - clip)
+                .Subscribe(clip => UpdateLowClip(clip))
                 .DisposeWith(this);
 
-            // This is the reverse direction: a low of 30 sets the high to 70, which in turn sets
-            // the low back to 30.
+            // This is the reverse direction: a low of 30 sets the high to 70, which already pairs
+            // with the low, so the low is not written again.
             this.WhenAnyValue(x => x.KnifeEdgeLowClip)
-                .Subscribe(clip => KnifeEdgeHighClip = 100.0 - clip)
+                .Subscribe(clip => UpdateHighClip(clip))
                 .DisposeWith(this);
         }
     }
